In the sync event log model, the rule that a null is neither sent nor applied is spelled out in full on nineteen separate members. That buries the wire names and makes it hard to spot the members that deliberately send an explicit null. State the rule once in the class and have those members refer to it. The JSON in both directions must stay exactly the same.

Each optional member carries NullValueHandling = NullValueHandling.Ignore in its JsonProperty attribute, from eventTime and nonCompliance through the address, task and employee fields to otStart, appointmentSystemId and the four paired-event fields. That makes nineteen copies of one decision. The difference that matters here is between these members and ones like eventId, otSpanSeconds and maxOT, which have no such setting and send an explicit null. With the long expression on nineteen of the thirty JsonProperty attributes, that difference is hard to see, and nothing says the copies are meant to agree.

I give the class one private constant, IgnoreNull, whose value is NullValueHandling.Ignore, and let the nineteen attributes use it. Attribute arguments must be compile-time constants, and an enum constant qualifies, so the attribute metadata ends up holding the same value as today. A constant declared in the class is in scope for attributes on its members, so it can stay private. Json.NET does not pick up private constants as properties, so no new key appears in the payload.

The obvious alternative is a class-wide null setting through JsonObject. I decide against it because it reverses the default: eventId, otSpanSeconds and maxOT would each need an opposite marking to go on sending null, and a member added later would be dropped from output without anyone choosing that. It also depends on the Json.NET version in use, which would have to be checked. Keeping the choice on each member leaves the exceptions explicit. I leave the setting on the value types too: for the coordinates it never suppresses output, but it does let an incoming null be skipped, so it is not redundant there.

Two inputs show what has to hold. An event with PairedEventId null and MaxOT null, serialized with default settings, gives no pairedEventId key and a maxOT key with null under the present attributes, and gives the same under the new ones, since MaxOT keeps its plain attribute. An incoming object with eventLatitude set to null leaves EventLatitude at 0 on a fresh instance in both cases, because the null is skipped instead of being converted to a double.

Property names, types, wire names and declaration order all stay put, so the sync service that reads these members and the device API call that sends a list of them need nothing. The remarks that speak of Ignore stay correct, because that is still the value in force. A useful test serializes an otherwise empty instance and pins both sides: keys such as taskName, otStart and pairedEventTime are absent, while eventId, otSpanSeconds and maxOT are present as null. A second one reads null for the two coordinates and expects 0, which would catch a member losing the setting by accident.

@@ -13,6 +13,9 @@
 {
     public class SyncEventlogView
     {
+        /// <summary>Shared by every member whose null is neither sent nor applied.</summary>
+        private const NullValueHandling IgnoreNull = NullValueHandling.Ignore;
+
         /// <summary>
         /// The wire name is eventId. It is nullable without Ignore handling, so an unset id is sent
         /// as an explicit null.
@@ -24,7 +27,7 @@
         /// is skipped, leaving DateTime.MinValue.
         /// </summary>
         [JsonConverter(typeof(NCheck.Core.Util.JsonDateTimeConverter))]
-        [JsonProperty("eventTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("eventTime", NullValueHandling = IgnoreNull)]
         public DateTime EventTime { get; set; }
 
         /// <summary>
@@ -41,44 +44,44 @@
         [JsonIgnore]
         public ComplianceValueType NonComplianceTypes;
         
-        [JsonProperty("nonCompliance", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("nonCompliance", NullValueHandling = IgnoreNull)] 
         public List<ComplianceValueType> NonCompliance;
 
         /// <summary>
         /// The coordinates are non-nullable doubles and so are always written, with 0 when unset.
         /// Ignore affects only an incoming null.
         /// </summary>
-        [JsonProperty("eventLatitude", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("eventLatitude", NullValueHandling = IgnoreNull)] 
         public double EventLatitude { get; set; }
 
-        [JsonProperty("eventLongitude", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("eventLongitude", NullValueHandling = IgnoreNull)] 
         public double EventLongitude { get; set; }
 
-        [JsonProperty("eventAddress", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("eventAddress", NullValueHandling = IgnoreNull)] 
         public string EventAddress { get; set; }
 
-        [JsonProperty("eventlogStatus", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("eventlogStatus", NullValueHandling = IgnoreNull)] 
         public EventlogStatus EventlogStatus { get; set; }
 
-        [JsonProperty("eventDescription", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("eventDescription", NullValueHandling = IgnoreNull)] 
         public string Description { get; set; }
 
-        [JsonProperty("faceMaskConfidence", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("faceMaskConfidence", NullValueHandling = IgnoreNull)] 
         public int? FaceMaskConfidence { get; set; }
 
-        [JsonProperty("personSystemId", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("personSystemId", NullValueHandling = IgnoreNull)] 
         public string PersonSystemId { get; set; }
 
-        [JsonProperty("taskSystemId", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("taskSystemId", NullValueHandling = IgnoreNull)] 
         public string TaskSystemId { get; set; }
 
-        [JsonProperty("employeeCode", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("employeeCode", NullValueHandling = IgnoreNull)] 
         public string EmployeeCode { get; set; }
 
-        [JsonProperty("jobCode", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("jobCode", NullValueHandling = IgnoreNull)] 
         public string JobCode { get; set; }
 
-        [JsonProperty("taskName", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("taskName", NullValueHandling = IgnoreNull)] 
         public string TaskName { get; set; }
 
         /// <summary>
@@ -106,7 +109,7 @@
         /// Nullable with Ignore, so a shift without overtime start omits the otStart key entirely.
         /// </summary>
         [JsonConverter(typeof(NCheck.Core.Util.JsonDateTimeConverter))]
-        [JsonProperty("otStart", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("otStart", NullValueHandling = IgnoreNull)] 
         public DateTime? OtStart { get; set; }
 
         [JsonProperty("otSpanSeconds")] 
@@ -118,24 +121,24 @@
         [JsonProperty("maxOT")] 
         public long? MaxOT { get; set; }
 
-        [JsonProperty("appointmentSystemId", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("appointmentSystemId", NullValueHandling = IgnoreNull)] 
         public string AppointmentSystemId { get; set; }
 
         /// <summary>
         /// All paired-event fields are nullable with Ignore. An event with no partner sends none of
         /// these keys.
         /// </summary>
-        [JsonProperty("pairedEventId", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("pairedEventId", NullValueHandling = IgnoreNull)] 
         public long? PairedEventId { get; set; }
 
         [JsonConverter(typeof(NCheck.Core.Util.JsonDateTimeConverter))]
-        [JsonProperty("pairedEventTime", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("pairedEventTime", NullValueHandling = IgnoreNull)] 
         public DateTime? PairedEventTime { get; set; }
 
-        [JsonProperty("pairedEventTimezone", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pairedEventTimezone", NullValueHandling = IgnoreNull)]
         public long? PairedEventTimezone { get; set; }
 
-        [JsonProperty("pairedEventType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pairedEventType", NullValueHandling = IgnoreNull)]
         public EventType? PairedEventType { get; set; }
 
         /// <summary>
